The shared database session is described in two far-apart parts of the plugin host: one comment says when it is null, another says that all instances share it and the last registration wins. The code also switches between two names for the one value. Please keep the session's state and its rules together in one place, with no difference for code that reads it.

The session lives in a private static field, `_databaseSession`, declared in its own region at the very end of the class. The public static `DatabaseSession` property does nothing except return that field. The facts a reader needs are split the same way: the property's comment says the value is null before registration and after unloading, while the field's comment says every `PluginHost` instance shares it and the last registration wins. Someone reading only the property misses the second half, and the event handlers write to a name that has to be traced back to the property by hand.

Since the getter has no logic, the field earns nothing as a separate member. I turn `DatabaseSession` into an auto-implemented property with a private setter, let both handlers use it directly, and fold the sharing remark into its summary. The other way would be to keep the field and move it next to the property. That brings the comments together but leaves two names for one value. A helper that opens and closes the session would be more machinery than one assignment and one guarded dispose deserve.

The order of operations has to stay as it is. In `pluginAdapter_Registering` the new session is constructed first and then assigned, so if the constructor throws, the earlier value remains. In `pluginAdapter_Unloading` the value is disposed before it is nulled. Registering twice still overwrites the first session without disposing it. That may deserve its own look, but changing it here would alter behaviour, so I leave it alone. The comment in the unload handler speaks of nulling the field, which stops being true, so its wording changes to the property.

Take an unload with no earlier registration. Today `_databaseSession` is null, the guard is false and nothing happens; with the property, `DatabaseSession` is null, the guard is false and nothing happens. Take a registration that yields session S, followed by two unloads. Today the property returns S, the first unload disposes S and sets the field to null, and the second does nothing. Afterwards the reads give S and then null in the same way, and S is disposed once. A test should pin down that sequence, along with two registrations in a row leaving the second session readable.

For callers the property stays public, static and of type `DatabaseSession`. The account screens pass it to `AccountManager` or to a grid's or lookup's `Initialize`, some with a cast to `EntitySession`, and all of those expressions still compile and get the same object. The setter is private, so outside code still cannot assign it. The property sharing its name with its type is no obstacle: `new DatabaseSession(...)` already resolves to the type inside this class. Auto-implemented properties need C# 3 or later, which the project probably builds with, but the language version is worth checking.

@@ -188,11 +188,14 @@
         #region Properties
 
         /// <summary>
-        /// Null before registration and after unloading.
+        /// Null before registration and after unloading. Static, so every PluginHost instance
+        /// shares one session; the last registration wins. Only the adapter's Registering and
+        /// Unloading handlers set it.
         /// </summary>
         public static DatabaseSession DatabaseSession
         {
-            get {return _databaseSession;}
+            get;
+            private set;
         }
 
         #endregion
@@ -207,16 +210,16 @@
         /// </summary>
         private void pluginAdapter_Registering(object sender, System.EventArgs e)
         {
-            _databaseSession = new DatabaseSession(Plugin.ProviderType, Plugin.ConnectionString);
+            DatabaseSession = new DatabaseSession(Plugin.ProviderType, Plugin.ConnectionString);
         }
 
         private void pluginAdapter_Unloading(object sender, System.EventArgs e)
         {
             // Guarded so an unload without a prior registration, or a second unload, does nothing;
-            // nulling the field makes later DatabaseSession reads return null.
-            if (_databaseSession != null) {
-                _databaseSession.Dispose();
-                _databaseSession = null;
+            // nulling the property keeps later reads from getting a disposed session.
+            if (DatabaseSession != null) {
+                DatabaseSession.Dispose();
+                DatabaseSession = null;
             }
         }
 
@@ -239,17 +242,5 @@
 
         #endregion
 
-
-        #region Member Attributes
-        
-        /// <summary>
-        /// Static, so every PluginHost instance shares one session; the last registration wins.
-        /// </summary>
-        private static DatabaseSession
-            _databaseSession;
-
-
-        #endregion
-
     }
 }
